The inventory steps of the dismantle tutorial end cleanly when no slot matches their search, but not when a slot matches and its UI object, or the inventory scroll view, can't be found. The step then fails on the missing object: nothing is highlighted, the tutorial is never asked to end, and nothing in the log says what was missing. In that case each of the four steps should finish the way it already does when nothing matches, and log an error naming the step's focus tag and the missing object. Successful steps must behave as before.

Step3, Step6_4, Step12 and Step16 share one shape. Each asks the inventory view for a slot index, stores it in _item_index, and then branches. Below zero, the step ends the tutorial. Otherwise it builds the slot object's name from _item_string and the index, looks up ScrollView_Inven, looks up the slot inside it, and hands obj.gameObject to FocusUI with the step's own tag.

The weakness is in that second branch. A non-negative index only says that the inventory view has a matching entry; it does not prove that an object with the composed name can be found under ScrollView_Inven at that moment. The index comes from the view and the object from a separate lookup by name, and nothing in the branch checks that the two agree. If the lookup yields nothing, reading obj.gameObject throws a NullReferenceException before FocusUI is reached.

For a tutorial this is worse than an ordinary failed lookup, because in these four steps the player moves forward only by pressing the highlighted control. If no control is highlighted, no press can arrive for that tag, and the else branch never asks for the tutorial to end. The player is probably left inside a step that cannot complete, depending on what the base class does with an exception thrown from a step. The exception itself doesn't say which slot or which tag was involved, so whoever reads the log has to work backwards from a stack trace.

Take an example. Suppose the search in Step3 returns 4, so the wanted name is the prefix followed by 4, that is, item index:4. If no such object exists under ScrollView_Inven, the present lines pass the below-zero test, go into the else branch and fail on obj.gameObject. With the new lines, FocusItemSlot logs that item index:4 was not found under ScrollView_Inven, together with the value of _item_box, and returns false; the condition in Step3 is then true and EndTutorialReq is called. If the search returns -1, both versions call EndTutorialReq without attempting a lookup, because the || stops at the first test, and no error is logged.

I want the two failures to share the exit each step already has, and not invent a third outcome. The exits differ: Step3 and Step6_4 call EndTutorialReq directly, while Step12 and Step16 go through EndTutorial, which shows GT_Tutorial_23_3 first and requests the end from its callback. If the shared code ended the tutorial itself, it would have to pick one of those or take the exit as a parameter. Returning a bool leaves the decision in the step, so the condition reads as "no slot, or a slot that could not be focused", and the body below it stays as it is, including the comment in Step12 about ending through the final message.

The four else branches are identical apart from the tag, so moving them into one method is the natural way to add the check once. Repeating two tests and two messages in four places would be longer and would invite them to drift apart. Catching the NullReferenceException around each branch would be shorter, but it could also swallow a fault raised inside FocusUI, and it still couldn't say whether the scroll view or the slot was missing.

The scroll view gets its own test. Today a missing ScrollView_Inven means the slot lookup runs with a null parent, which is the same form of call used to find the scroll view itself. That probably searches far more widely than the inventory, so it could even land on a similarly named slot somewhere else. Highlighting that slot while _item_index refers to the inventory view would mislead the player, so I stop there and report the scroll view by name. This assumes that FindUI returns null for a missing object; if it throws instead, these tests would never be reached, and that still has to be checked in the base class.

I use Debug.LogError because a matched index without its object is an inconsistency in the UI, not an ordinary player state. Not owning a matching item is ordinary, so the below-zero case stays quiet. The comment in Step3 speaks only of having no box, so it needs a further sentence for the new way into that body.

When both objects are found, the sequence is unchanged: same name, same two lookups in the same order, and the same FocusUI call with the same tag. Neither the search filters nor the stored _item_index is touched, so whatever reads the index after the press gets the same value.

A test should pin down three cases per step: a below-zero index ends the tutorial and logs nothing; a valid index with a present slot focuses that object under the right tag and does not end; and a valid index with either the slot or the scroll view absent logs one error, focuses nothing and takes that step's own exit. For Step12 and Step16 it should also confirm that the closing message comes before the end request, since that is what sets them apart from the other two.

@@ -226,16 +226,10 @@
             return false;
         });
         // With no box in the inventory there is nothing to open, so the tutorial ends at once.
-        if (_item_index < 0)
+        // It also ends when the box has a slot index but its slot object cannot be focused.
+        if (_item_index < 0 || !FocusItemSlot(_item_box))
         {
             EndTutorialReq();
-        }
-        else
-        {
-            string name = _item_string + _item_index.ToString();
-            GameObject main = FindUI(null, "ScrollView_Inven");
-            GameObject obj = FindUI(main, name);
-            FocusUI(obj.gameObject, _item_box);
         }
     }
     void Step4()
@@ -282,16 +276,9 @@
                     return true;
             return false;
         });
-        if (_item_index < 0)
+        if (_item_index < 0 || !FocusItemSlot(_item_1))
         {
             EndTutorialReq();
-        }
-        else
-        {
-            string name = _item_string + _item_index.ToString();
-            GameObject main = FindUI(null, "ScrollView_Inven");
-            GameObject obj = FindUI(main, name);
-            FocusUI(obj.gameObject, _item_1);
         }
     }
     void Step7()
@@ -375,17 +362,10 @@
                             return true;
             return false;
         });
-        if (_item_index < 0)
+        if (_item_index < 0 || !FocusItemSlot(_item_2))
         {
             // Ends through the final message rather than through a direct EndTutorialReq.
             EndTutorial();
-        }
-        else
-        {
-            string name = _item_string + _item_index.ToString();
-            GameObject main = FindUI(null, "ScrollView_Inven");
-            GameObject obj = FindUI(main, name);
-            FocusUI(obj.gameObject, _item_2);
         }
     }
     void Step13()
@@ -448,16 +428,9 @@
                             return true;
             return false;
         });
-        if (_item_index < 0)
+        if (_item_index < 0 || !FocusItemSlot(_item_3))
         {
             EndTutorial();
-        }
-        else
-        {
-            string name = _item_string + _item_index.ToString();
-            GameObject main = FindUI(null, "ScrollView_Inven");
-            GameObject obj = FindUI(main, name);
-            FocusUI(obj.gameObject, _item_3);
         }
     }
     void Step17()
@@ -467,6 +440,29 @@
         GameObject obj = FindUI(main, "Btn_Action");
         FocusUI(obj.gameObject, _btn_action_equip);
     }
+    /// <summary>
+    /// Focuses the inventory slot object of _item_index with the given tag; index 4 is the object
+    /// "item index:4". Returns false after logging what was missing when the slot cannot be
+    /// focused. The calling step then ends the tutorial, as no press could move it on.
+    /// </summary>
+    bool FocusItemSlot(string focus_tag)
+    {
+        string name = _item_string + _item_index.ToString();
+        GameObject main = FindUI(null, "ScrollView_Inven");
+        if (main == null)
+        {
+            Debug.LogError("Tutorial focus " + focus_tag + ": ScrollView_Inven not found while looking for \"" + name + "\"");
+            return false;
+        }
+        GameObject obj = FindUI(main, name);
+        if (obj == null)
+        {
+            Debug.LogError("Tutorial focus " + focus_tag + ": \"" + name + "\" not found under ScrollView_Inven");
+            return false;
+        }
+        FocusUI(obj.gameObject, focus_tag);
+        return true;
+    }
     void EndTutorial()
     {
         // The tutorial end is requested only after the closing message's callback runs.
